The damage counter keeps totals per damage type for both dealt and taken damage, and saves and loads them with the run, but neither the panel text nor the raw report ever shows them. Someone tuning a build can see which sources hurt, but not which kinds of damage they add up to. Add an inspector option that appends a per-type breakdown, largest first with shares, to the dealt and taken sections, with a configurable number of rows and the rest combined. The raw report should list every type. With the option off, which is the default, all text stays as it is.

The counter already does the bookkeeping this feature needs. The comment on `damageValues` says outright that the per-type totals of outgoing damage are accumulated, saved and loaded, but not used when building the text. The incoming counterpart, `damageTakenValues`, is probably in the same position. So the data is paid for on every hit and carried through every save, and nobody can read it.

What the panel does offer is a list of sources. The dealt section ends with rows of the form name, total and percentage, and the taken section does the same for whatever hurt the player. That answers which weapon or enemy matters, but not which type of damage matters, and the second question decides resistances and type bonuses. A player cannot reconstruct it from the source rows, because a source row carries no type at all.

I want this as an option that is off by default. `ScorePanel` puts `DamageCounter.DamageText` straight into a text field of its own, so any extra line in the panel text also appears there. If I turned the breakdown on for everyone, that screen would grow without anyone choosing it. With `showDamageTypeBreakdown` at false, both helper methods return before they touch the builder, so the string comes out exactly as it does today.

The display goes after the source rows in each section instead of above them. The source list is what people already look at, and its position should not shift when the option is switched on. Each breakdown also stays inside its own section, so the dealt types are measured against `totalDamage` and the taken types against `TotalDamageTaken`. One combined block would need two percentages per row or a mixed total that means nothing.

An alternative is to derive the type totals by summing the per-type amounts inside each source stat at draw time. I reject that, because it repeats work the counter already does per hit. It would also lose any damage that reached the totals without getting a source entry. The dictionaries are the more direct record and I can read them without changing how they are filled.

Another alternative is to tag each source row with its dominant type. That is tempting for the incoming rows, but the outgoing rows are projected display objects, and from the fields used here I would have to extend a type that probably lives elsewhere. It also hides mixed sources. A separate list of types is simpler and answers the actual question.

The panel is small, so the number of named rows has to be limited. I add `maxDamageTypeRows`, three by default and held to at least one in the inspector. Simply cutting the list off would leave the reader wondering where the missing share went, so the remaining types are summed into one row labelled Other. If nothing is left over, that row does not appear. I still have to check that the damage type has no member called Other, since the two labels would then look alike.

Take a run with 1000 total outgoing damage split over four types as 600, 300, 60 and 40. Today the dealt section stops after its source rows and says nothing about the split. With the option on and the default limit, it continues with a ByType heading and then rows of 600 (60%), 300 (30%) and 60 (6%), followed by Other with 40 (4%). If only the first two types had been dealt, with 600 and 300 out of 900, the rows would read 67% and 33%, with no Other row.

Sorting needs a fixed tie-break. Two types with equal totals could otherwise trade places between rebuilds, and this text is rebuilt often, so the rows would flicker. I compare amounts in descending order and then compare the type names ordinally. The names are only turned into strings when the amounts tie, so the common path creates no extra strings in the comparison.

Types with zero or negative totals are skipped. A zero-damage hit may well create a dictionary entry, and a row saying 0 (0%) is only noise. If every type is skipped, the panel omits the ByType heading too, so a fresh run shows nothing extra even with the option enabled. The percentage uses the same guard as the source rows: a total that is not above zero gives 0 instead of a division result. Rounding can make three equal thirds show 33% each, which sums to 99, and I accept that because the source rows round the same way.

The raw report follows a different rule, because it already lists every source instead of only the top ones. I let it list every type with a positive total, uncapped, in the plain name-and-number form its source lines use. The two headings are written even when no types qualify, so a reader of the report can tell that the option was on. The sections come last, after the incoming sources, so everything before them keeps its place. With the option off, the report does not change, which matters if something outside the game parses it.

For the implementation I keep one scratch list, `_sortedTypeCache`, next to the dictionary it serves, in the same spirit as the existing sort cache. The collecting method clears it before filling it, so the panel and raw paths can share it. I pass the dictionaries as their concrete type, which lets the loop use the struct enumerator and avoids an allocation on each rebuild. A few comments have to follow: the one on `damageValues` becomes false, and the descriptions of the dealt section, the taken section and the raw report should mention the new lines.

Nothing in the saved data changes. The option is a serialized field on the component, not part of the run, and a loaded run brings its type totals with it because they are already saved. If someone flips the option in the inspector during play, the new layout appears with the next rebuild of the text instead of at once. I think that is fine for a setting chosen at design time, and it avoids adding a refresh path for the editor alone.

A test should pin down four things. With the option off, the panel text and the raw report for a fixed set of hits must equal the present strings. With it on, the 600, 300, 60 and 40 case must give the three named rows and the Other row in that order. A limit equal to the number of types must produce no Other row, and two equal totals must come out in name order every time. I would also look at the score screen by eye with the option enabled, since each direction can add up to five lines at the default limit and its layout has to hold them.

@@ -40,6 +40,18 @@
         [Tooltip("DPS 计算使用的时间窗口（秒）")]
         float dpsWindowSeconds = 10f;
 
+        // 按伤害类型显示明细的选项，默认关闭
+        [Header("伤害类型明细")]
+        [SerializeField]
+        [Tooltip("在伤害统计文本中追加按伤害类型划分的明细")]
+        bool showDamageTypeBreakdown = false;
+
+        // 仅限制面板文本的行数，原始报告始终列出全部类型
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("造成/承受伤害各自最多列出的类型数量，其余合并为 Other")]
+        int maxDamageTypeRows = 3;
+
         /// <summary>
         /// Outgoing hits are kept in arrival order, so Peek is always the oldest sample. _dpsSum
         /// must equal the sum of the queued damage, so every Enqueue and Dequeue has to adjust it
@@ -133,10 +145,16 @@
         public string DamageTextRaw => BuildRawText();
 
         /// <summary>
-        /// Per-DamageType totals of outgoing damage. They are accumulated, saved and loaded, but
-        /// not used when building the text here.
+        /// Per-DamageType totals of outgoing damage. They are accumulated, saved and loaded, and
+        /// appear in the text only while showDamageTypeBreakdown is on.
         /// </summary>
         Dictionary<DamageType, float> damageValues = new Dictionary<DamageType, float>();
+
+        /// <summary>
+        /// Scratch list for the per-type lines. CollectSortedTypeTotals clears and refills it, so
+        /// its contents last only until the next call.
+        /// </summary>
+        readonly List<KeyValuePair<DamageType, float>> _sortedTypeCache = new List<KeyValuePair<DamageType, float>>();
 
         /// <summary>
         /// Outgoing per-source stats, keyed by the ID string from BuildSourceInfo.
@@ -448,8 +466,8 @@
         /// <summary>
         /// Writes the outgoing section: totals and DPS, then the single largest hit, then the top
         /// five display rows with each row's share of totalDamage. For example, 250 of 1000 gives
-        /// 25%. Rows dropped during projection are not shown, so the shown percentages can add up
-        /// to less than 100.
+        /// 25%. Rows dropped during projection are not shown, so the percentages of these rows can
+        /// add up to less than 100. With showDamageTypeBreakdown on, the per-type lines come last.
         /// </summary>
         void DamageDeal()
         {
@@ -489,12 +507,15 @@
                 int percent = totalDamage > 0 ? Mathf.RoundToInt((stat.TotalDamage / totalDamage) * 100) : 0;
                 sb.AppendLine($"{stat.DisplayName}  <b>{stat.TotalDamage}</b>  <i>({percent}%)</i>");
             }
+
+            AppendDamageTypeBreakdown(damageValues, totalDamage);
         }
 
         /// <summary>
         /// Writes the incoming section from the raw incoming stats, with no weapon projection,
         /// using LocalName and showing the top three. The sort has no tie-break, so sources with
-        /// equal totals can swap places between rebuilds.
+        /// equal totals can swap places between rebuilds. With showDamageTypeBreakdown on, the
+        /// per-type lines for incoming damage come last.
         /// </summary>
         void DamageTaken()
         {
@@ -519,12 +540,98 @@
                 int percent = TotalDamageTaken > 0 ? Mathf.RoundToInt((stat.TotalDamage / TotalDamageTaken) * 100) : 0;
                 sb.AppendLine($"{stat.LocalName}  <b>{stat.TotalDamage}</b>  <i>({percent}%)</i>");
             }
+
+            AppendDamageTypeBreakdown(damageTakenValues, TotalDamageTaken);
+        }
+
+        /// <summary>
+        /// Appends the per-type lines of one section to the shared builder, or nothing when the
+        /// option is off or no type has damage. The largest maxDamageTypeRows types are named and
+        /// the rest are summed into one "Other" row. For example, 600, 300, 60 and 40 of 1000 with
+        /// three rows gives 60%, 30%, 6% and Other 4%.
+        /// </summary>
+        void AppendDamageTypeBreakdown(Dictionary<DamageType, float> typeTotals, float total)
+        {
+            if (!showDamageTypeBreakdown) return;
+
+            CollectSortedTypeTotals(typeTotals);
+            if (_sortedTypeCache.Count == 0) return;
+
+            sb.AppendLine("<b>ByType</b>");
+            int namedCount = Mathf.Min(maxDamageTypeRows, _sortedTypeCache.Count);
+            for (int i = 0; i < namedCount; i++)
+            {
+                var entry = _sortedTypeCache[i];
+                AppendDamageTypeRow(entry.Key.ToString(), entry.Value, total);
+            }
+
+            // Collected amounts are all positive, so the remainder is zero only when every type
+            // already has its own row.
+            float remainder = 0f;
+            for (int i = namedCount; i < _sortedTypeCache.Count; i++)
+            {
+                remainder += _sortedTypeCache[i].Value;
+            }
+
+            if (remainder > 0f)
+            {
+                AppendDamageTypeRow("Other", remainder, total);
+            }
+        }
+
+        /// <summary>
+        /// Writes one per-type row in the same layout as the source rows, with the amount rounded
+        /// to a whole number.
+        /// </summary>
+        void AppendDamageTypeRow(string label, float amount, float total)
+        {
+            int percent = total > 0 ? Mathf.RoundToInt((amount / total) * 100) : 0;
+            sb.AppendLine($"{label}  <b>{amount:0}</b>  <i>({percent}%)</i>");
+        }
+
+        /// <summary>
+        /// Appends a header and every type with damage as "Type:amount" for the raw report. There
+        /// is no row limit, and the header is written even when no type has damage.
+        /// </summary>
+        void AppendRawDamageTypes(string header, Dictionary<DamageType, float> typeTotals)
+        {
+            if (!showDamageTypeBreakdown) return;
+
+            CollectSortedTypeTotals(typeTotals);
+            sb.AppendLine(header);
+            foreach (var entry in _sortedTypeCache)
+            {
+                sb.AppendLine($"{entry.Key}:{entry.Value}");
+            }
+        }
+
+        /// <summary>
+        /// Refills _sortedTypeCache with the positive totals, largest first. Equal totals are
+        /// ordered by type name so rows keep a fixed order between rebuilds.
+        /// </summary>
+        void CollectSortedTypeTotals(Dictionary<DamageType, float> typeTotals)
+        {
+            _sortedTypeCache.Clear();
+            foreach (var kvp in typeTotals)
+            {
+                if (kvp.Value > 0f)
+                {
+                    _sortedTypeCache.Add(kvp);
+                }
+            }
+
+            _sortedTypeCache.Sort((a, b) =>
+            {
+                int result = b.Value.CompareTo(a.Value);
+                return result != 0 ? result : string.CompareOrdinal(a.Key.ToString(), b.Key.ToString());
+            });
         }
 
         /// <summary>
         /// Builds an unformatted report using IDs instead of localized names and listing every
         /// source, not only the top entries. MaxHit lines appear only when a positive single hit
-        /// exists. It overwrites the shared builder and sort cache.
+        /// exists. With showDamageTypeBreakdown on, it ends with every damage type for both
+        /// directions. It overwrites the shared builder and sort caches.
         /// </summary>
         string BuildRawText()
         {
@@ -558,6 +665,9 @@
             {
                 sb.AppendLine($"{stat.ID}:{stat.TotalDamage}");
             }
+
+            AppendRawDamageTypes("Damage Types", damageValues);
+            AppendRawDamageTypes("Incoming Types", damageTakenValues);
 
             return sb.ToString();
         }
